The editor opens one view per document, but the menu bar offers only File and Edit. Once several blueprints are open there is no menu that shows which ones they are, and no command that clears them all, or all but the one being worked on. Add a Window menu that lists the open documents by title, marks the active one and switches to whichever is picked. It should also offer Close Others and Close All, each available only when it has something to do. If a document refuses to close, the remaining ones should stay open.

The menu strip gets exactly two top-level items today, `fileMenu` and `editMenu`. The editor keeps one view per document and activates an existing view when its document is shown again, so views pile up over a session. Nothing in the menu bar enumerates them or acts on more than the active one. Closing the form is not a substitute, since `HideOnClose` decides whether that only hides the window and leaves everything open.

The data I need is already at hand. `mainDockPanel.Views` should hold every open view, because it is probably the same collection the form searches before it creates a new one. `ActiveView` tells me which one is current. So a third top-level menu can be built from state the form owns, with no new bookkeeping and nothing that must be kept in step when a document opens or closes.

The Edit menu already sets the pattern for freshness: `UpdateEditMenuItems` runs on `DropDownOpening`, so state is computed when the user looks at it. I follow that with `UpdateWindowMenuItems`. The alternative is to refresh from `OnActiveViewChanged`, but that handler speaks for changes of the active view, and closing an inactive view or renaming a document need not raise it. Rebuilding on opening covers those cases without my having to know which events fire. It also needs at least one permanent item, since an empty drop-down never opens; the two close items and the separator provide that.

WinForms can also fill a menu with MDI children through `MdiWindowListItem`. I prefer an explicit list because it comes from the same `Views` collection that the close items work on, so the enabled states and the entries cannot disagree. It also keeps the menu independent of how the dock panel hosts its documents, and selecting an entry is a plain `Activate()` on the view.

Take three open views titled Walk, Run & Jump and Idle, with the second active. Under the present lines the menu bar shows File and Edit, and none of these titles appears in it. Under the new ones Window shows Close Others and Close All, both enabled, then a separator, then "1 Walk", "2 Run & Jump" with a check mark, and "3 Idle". The raw text of the second entry is "&2 Run && Jump": the ampersand in the title is doubled, otherwise it would vanish and turn into a mnemonic. The digits serve as access keys for the first nine entries, and later entries carry the bare title.

With no views open, both close items are disabled and the separator is hidden, so the menu does not end in a stray line. With a single active view, Close All is enabled and Close Others is not, because `views.Count > 1` is false. Close Others also requires an active view. That matters because `CloseViews(null)` means close everything, so a missing active view must never slip through as the one to keep; the click handler checks it again for that reason.

Closing needs care in two respects. A view that closes probably leaves `Views`, so `CloseViews` walks a copy made with `ToList`. A view may also refuse, most likely because the user cancels a save prompt. A closed form is disposed, whereas one whose closing was cancelled is not, so I test `IsDisposed` after each `Close()` and stop at the first survivor. With Walk, Run & Jump and Idle open, Close All and a cancel on the second leaves Run & Jump and Idle open and does not ask about Idle. It still has to be checked that no view type hides itself on close, since such a view would look like a refusal.

I give the close items no shortcut. A `ToolStripMenuItem` ignores its shortcut while it is disabled, and these states are recomputed only when the menu drops down, so a key could stay dead after the first document opens. Without shortcuts the stale state between openings is harmless, because the items can be reached only through the menu that refreshes them.

The entries from the previous opening have to go before new ones are added. Everything below `windowListSeparator` is such an entry, so I remove and dispose those and leave the fixed items alone. Each entry does hold its view, which contradicts the header comment saying that every menu action looks up its target when clicked, so that comment has to change. The summary on `ActiveDocument`, which says every menu action depends on it, needs the same correction, as the Window menu works from views only.

The public members stay as they are, so the plugin and the resource view that open documents through this form are unaffected. Tests should pin down the entries and the check mark for several views, a title with an ampersand, the enabled states for zero, one and two views, that reopening the menu does not duplicate entries, that Close Others keeps the active view, and that a refused close leaves the remaining views open.

@@ -3,8 +3,9 @@
  * per document, with a menu strip and five docked tool panels around it. Documents arrive through
  * the File menu or the public OpenDocument overloads, and both paths end in ShowDocument, which
  * creates a view or activates the one that already exists. The tool panels and the form subscribe
- * to ActiveViewChanged. Every menu action looks up its target through ActiveView and
- * ActiveDocument when it is clicked, so no handler keeps a reference to the current document.
+ * to ActiveViewChanged. The File and Edit actions look up their target through ActiveView and
+ * ActiveDocument when they are clicked, so no handler keeps a reference to the current document.
+ * Only the entries of the Window menu hold their view, and they are rebuilt each time it opens.
  * HideOnClose decides whether closing the form hides it or closes every document.
  */
 using System;
@@ -47,6 +48,14 @@
 		/// </summary>
 		private readonly ToolStripMenuItem undoMenuItem;
 		private readonly ToolStripMenuItem redoMenuItem;
+		/// <summary>
+		/// The Window menu lists the open views below its separator. UpdateWindowMenuItems rebuilds
+		/// that list and the state of the two close items each time the menu opens.
+		/// </summary>
+		private readonly ToolStripMenuItem windowMenu;
+		private readonly ToolStripMenuItem closeOthersMenuItem;
+		private readonly ToolStripMenuItem closeAllMenuItem;
+		private readonly ToolStripSeparator windowListSeparator;
 		/// <summary>
 		/// The last window state that was not Minimized; it starts as Normal and is kept up to date
 		/// by the Resize handler.
@@ -112,8 +121,19 @@
 			// The Undo and Redo state is refreshed only when the menu drops down, not after every
 			// command.
 			editMenu.DropDownOpening += (s, a) => UpdateEditMenuItems();
+			// The close items have no shortcut: a disabled item ignores its shortcut, and their
+			// state is refreshed only when the menu drops down.
+			windowMenu = new ToolStripMenuItem("&Window");
+			closeOthersMenuItem = new ToolStripMenuItem("Close &Others", null, (s, a) => { if (ActiveView != null) CloseViews(ActiveView); });
+			closeAllMenuItem = new ToolStripMenuItem("Close &All", null, (s, a) => CloseViews(null));
+			windowListSeparator = new ToolStripSeparator();
+			windowMenu.DropDownItems.Add(closeOthersMenuItem);
+			windowMenu.DropDownItems.Add(closeAllMenuItem);
+			windowMenu.DropDownItems.Add(windowListSeparator);
+			windowMenu.DropDownOpening += (s, a) => UpdateWindowMenuItems();
 			menu.Items.Add(fileMenu);
 			menu.Items.Add(editMenu);
+			menu.Items.Add(windowMenu);
 			MainMenuStrip = menu;
 			Controls.Add(menu);
 
@@ -157,7 +177,8 @@
 
 		/// <summary>
 		/// Null when no view is active or when the view's working document is not a
-		/// BaseAnimationBlueprintDocument. Every menu action and the library depend on this value.
+		/// BaseAnimationBlueprintDocument. Save As, most of the Edit menu and the library depend on
+		/// this value; the Window menu works from the views alone.
 		/// </summary>
 		private BaseAnimationBlueprintDocument ActiveDocument => ActiveView?.WorkingDocument as BaseAnimationBlueprintDocument;
 
@@ -249,6 +270,50 @@
 			redoMenuItem.Text = redoMenuItem.Enabled ? "Redo " + commands.RedoCommandName : "Redo";
 		}
 
+		private void UpdateWindowMenuItems()
+		{
+			var views = mainDockPanel.Views.ToList();
+			DocumentView activeView = ActiveView;
+			closeOthersMenuItem.Enabled = activeView != null && views.Count > 1;
+			closeAllMenuItem.Enabled = views.Count > 0;
+			windowListSeparator.Visible = views.Count > 0;
+
+			// Everything below the separator is an entry left from the previous opening.
+			int firstEntry = windowMenu.DropDownItems.IndexOf(windowListSeparator) + 1;
+			while (windowMenu.DropDownItems.Count > firstEntry)
+			{
+				ToolStripItem entry = windowMenu.DropDownItems[firstEntry];
+				windowMenu.DropDownItems.Remove(entry);
+				entry.Dispose();
+			}
+
+			for (int i = 0; i < views.Count; i++)
+			{
+				DocumentView view = views[i];
+				// The first nine entries get their number as access key. An ampersand in a title is
+				// doubled so that it is shown and not taken for another access key.
+				string prefix = i < 9 ? "&" + (i + 1) + " " : "";
+				var item = new ToolStripMenuItem(prefix + view.Text.Replace("&", "&&"), null, (s, a) => view.Activate());
+				item.Checked = view == activeView;
+				windowMenu.DropDownItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Closes every view except viewToKeep, or all of them when it is null.
+		/// </summary>
+		private void CloseViews(DocumentView viewToKeep)
+		{
+			// ToList copies the views first, so closing one does not change the list being walked.
+			foreach (DocumentView view in mainDockPanel.Views.Where(v => v != viewToKeep).ToList())
+			{
+				view.Close();
+				// A view that is not disposed refused to close, so the remaining ones stay open.
+				if (!view.IsDisposed)
+					return;
+			}
+		}
+
 		private void OnActiveViewChanged(object sender, ActiveViewEventArgs e)
 		{
 			// The library is pointed at the new document, which may be null, and its list is
